The create exam dialog never says what went wrong. Pressing create with an incomplete new-exam form does nothing visible. An exam whose name is already in the list, or that the server does not take, vanishes without a word while the dialog closes, and creating with nothing picked just closes it. Users cannot tell which exams arrived. The dialog should tell them which fields are missing, that nothing is picked, or which exams were not added and why. In all these cases it should stay open, keeping the typed fields or the exams still to be added, so they can correct and try again.

The create handler has several ways of ending without what the user asked for, and none of them says so. On the new-exam form, one long condition joins all the field checks and answers any hit with a bare return. The button looks dead, and the user has to guess which field is at fault.

The other endings are worse, because the dialog goes away. AddExamItem returns as soon as a row's ExamName equals the new KSMC, and when Proxy.UploadNewExam gives false it takes the fresh row off the list again. It is void, so the handler learns of neither, and it goes on to this.Close() in every case. The handler's own comment admits that this point is reached even when no source item was checked.

Take three picked exams A, B and C, where A is already in the list and the server refuses C. Today A is dropped by the name comparison, B is added, C is added and removed again, and the dialog closes. The user finds one new row out of three and no reason for the other two. With the new lines B is added, a warning names A under the already-listed heading and C under the not-uploaded heading, and the dialog stays open with A and C still picked.

The form shows the same gap. Suppose only the name is typed and everything else is blank. At present txtExamTime.Text is blank, the condition is true, and the handler returns with no sign. Under the new lines the warning lists 考试时间、考试类型、学年、学期、考试科目, and the user sees the whole list at once instead of finding the fields one click at a time.

The information has to come from AddExamItem, since only it knows which of its exits was taken. I let it return a small enum with Added, Duplicate and Failed. A bool would be shorter, but it would merge two cases that call for different action: a duplicate needs another name or no action at all, while a refused upload is worth another try. Having the handler search the list beforehand would repeat the name comparison and still miss the upload result.

AddExamItem is public, so I keep its name and parameter. A caller that invokes it as a plain statement compiles as before and may ignore the result. The enum has to be public as well, because a public method cannot return a less accessible type. The start window only calls CreateExamWindow.ShowWindow(vm), and that signature is not involved.

There is a third exit in AddExamItem, when the DataContext is not a StartWindowViewModel. Nothing is added there, and it needs some return value now. I count it as Failed. The heading for that group says the exams could not be uploaded, which is true in this case too, so a fourth value would bring nothing to the user.

I considered showing a message box directly inside AddExamItem. With several picks that would mean one box per refused exam, and any other caller would get dialogs it never asked for. Collecting the names in two lists and showing one warning after the loop keeps AddExamItem free of user interface, and the user reads a single summary.

Keeping the dialog open raises the question of what a second click does. If B stayed picked after being added, the next click would report B as a duplicate, which is noise of our own making. So an exam that was added loses its IsChecked flag, and the summary text is rebuilt from what remains. What is shown as picked after a partial result is then exactly what did not get in. I leave duplicates picked too, because the rule stays simple and the user can see the name and take it off.

The popup list holds its own selection beside the flags, so clearing flags alone would leave B highlighted there. Two handlers already put the selection back from the flags with the same loop, the source change and the popup's Cancel. This would be a third use, so I move the loop into RestorePopupSelection and call it from all three. The loop itself stays as it is, including skipping items that have no container.

That skip leaves one small limit. An added exam whose container is not generated may stay selected in the popup, and confirming the popup again would probably pick it once more. The next create would then name it as a duplicate and add no second row, so the harm is one extra line in a warning. I accept that rather than introduce a second way of driving the selection.

Nothing picked gets its own warning before the loop. Without it, an empty selection would run through the loop, leave both name lists empty and close the dialog as if all had gone well. The check reads IsChecked, the same flag the loop uses, so the warning and the loop cannot disagree about what counts as picked.

For the missing fields I keep exactly the conditions that exist now, only split up so each can name its field. The subject text and the grade count stay joined with the same short circuit, so academicYearList.Count is still read only when the subject text is not blank. No form that passes today is refused, and none that is refused today gets through. A complete form with a new name that the server takes still ends in this.Close() without any message.

Tests should pin down the three results of AddExamItem: a name already in ExamInfoList gives Duplicate and leaves the row count alone, a refused upload gives Failed with the row gone again, and an accepted one gives Added with one more row. At the dialog, the A, B and C case is the one to check: after it only A and C are picked, and once C is accepted a further click leaves just A. An empty form should list all six fields, and a full success should close the window.

@@ -117,16 +117,19 @@
         /// </summary>
         private void btnCreateExam_Click(object sender, RoutedEventArgs e)
         {
+            // Names of the exams that did not get into the list, kept apart by reason.
+            List<string> duplicateNames = new List<string>();
+            List<string> failedNames = new List<string>();
             // Index 2 builds a new item from the form; index 0 reads GroupSystemList and any other
             // index TestAnalysisList.
             if (cbxChoiceExam.SelectedIndex == 2)//新建
             {
-                // Any missing field, or no grade list from the subject dialog, returns silently
-                // and leaves the window open.
-                if (string.IsNullOrWhiteSpace(txtExamName.Text) || string.IsNullOrWhiteSpace(txtExamTime.Text)
-                    || string.IsNullOrWhiteSpace(ExamSubjects.Text) || ChoiceSubWindow.academicYearList.Count == 0
-                    || cbxExamType.SelectedItem == null || cbxExamYear.SelectedItem == null || cbxExamSemesters.SelectedItem == null)
-                {
+                // Any missing field, or no grade list from the subject dialog, is named in a
+                // warning and leaves the window open.
+                string missingFields = GetMissingFieldString();
+                if (missingFields != "")
+                {
+                    ShowWarning("请先填写以下内容：\r\n" + missingFields);
                     return;
                 }
                 ExamItem item = new ExamItem();
@@ -145,27 +148,54 @@
                         item.KSNJNAME += grade.ExamGrade + "；";
                     }
                 }
-                AddExamItem(item);
+                CreateExam(item, duplicateNames, failedNames);
             }
             else
             {
                 // For the two outside sources, the items confirmed (IsChecked) in the chosen
                 // source's list are created, whichever list the popup last showed.
-                foreach (ExamLibItem examlibitem in cbxChoiceExam.SelectedIndex == 0 ? GroupSystemList : TestAnalysisList)
-                {
-                    if (examlibitem.IsChecked)
-                        AddExamItem(examlibitem.ExamItem);
-                }
-            }
-            // Reached after either branch, even when no source item was checked and nothing was
-            // added.
+                List<ExamLibItem> sourceList = cbxChoiceExam.SelectedIndex == 0 ? GroupSystemList : TestAnalysisList;
+                if (!sourceList.Any(x => x.IsChecked))
+                {
+                    ShowWarning("请先选择要创建的考试。");
+                    return;
+                }
+                foreach (ExamLibItem examlibitem in sourceList)
+                {
+                    // An added exam loses its pick, so a second click only tries what is left.
+                    if (examlibitem.IsChecked && CreateExam(examlibitem.ExamItem, duplicateNames, failedNames))
+                        examlibitem.IsChecked = false;
+                }
+                txtSelectedExamName.Text = GetSelectExamString(sourceList);
+                RestorePopupSelection();
+            }
+            // Exams that were not added are named, and the window stays open for another try.
+            if (duplicateNames.Count != 0 || failedNames.Count != 0)
+            {
+                ShowWarning(GetNotAddedString(duplicateNames, failedNames));
+                return;
+            }
+            // Reached only when every requested exam was added.
             this.Close();
             createWin = null;
         }
 
-        public void AddExamItem(ExamItem examItem)
-        {
-            // With any other DataContext nothing is added.
+        /// <summary>
+        /// What became of an exam passed to AddExamItem.
+        /// </summary>
+        public enum AddExamResult
+        {
+            /// <summary>The exam is in the list and uploaded.</summary>
+            Added,
+            /// <summary>An exam of the same name is already in the list.</summary>
+            Duplicate,
+            /// <summary>The exam was not uploaded and is not in the list.</summary>
+            Failed
+        }
+
+        public AddExamResult AddExamItem(ExamItem examItem)
+        {
+            // With any other DataContext nothing is added and the result is Failed.
             var vm = this.DataContext as StartWindowViewModel;
             if (vm != null)
             {
@@ -174,7 +204,7 @@
                 foreach (var info in vm.ExamInfoList)
                 {
                     if (info.ExamName == examItem.KSMC)
-                        return;
+                        return AddExamResult.Duplicate;
                 }
 
                 // The list is numbered from 1, so the new row is numbered one past the last.
@@ -183,7 +213,85 @@
                 //上传
                 // A row the server did not take is taken off the list again.
                 if (!Proxy.UploadNewExam(examItem))
+                {
                     vm.ExamInfoList.Remove(item);
+                    return AddExamResult.Failed;
+                }
+                return AddExamResult.Added;
+            }
+            return AddExamResult.Failed;
+        }
+
+        /// <summary>
+        /// Adds one exam and, if it did not get into the list, notes its name under the reason.
+        /// Returns true only when the exam was added.
+        /// </summary>
+        private bool CreateExam(ExamItem examItem, List<string> duplicateNames, List<string> failedNames)
+        {
+            AddExamResult result = AddExamItem(examItem);
+            if (result == AddExamResult.Duplicate)
+                duplicateNames.Add(examItem.KSMC);
+            else if (result == AddExamResult.Failed)
+                failedNames.Add(examItem.KSMC);
+            return result == AddExamResult.Added;
+        }
+
+        /// <summary>
+        /// Joins the names of the new-exam fields that are still empty; a complete form gives an
+        /// empty string.
+        /// </summary>
+        private string GetMissingFieldString()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(txtExamName.Text))
+                missing.Add("考试名称");
+            if (string.IsNullOrWhiteSpace(txtExamTime.Text))
+                missing.Add("考试时间");
+            if (cbxExamType.SelectedItem == null)
+                missing.Add("考试类型");
+            if (cbxExamYear.SelectedItem == null)
+                missing.Add("学年");
+            if (cbxExamSemesters.SelectedItem == null)
+                missing.Add("学期");
+            if (string.IsNullOrWhiteSpace(ExamSubjects.Text) || ChoiceSubWindow.academicYearList.Count == 0)
+                missing.Add("考试科目");
+            return string.Join("、", missing);
+        }
+
+        /// <summary>
+        /// Lists the exams that were not added, one name per line under the reason.
+        /// </summary>
+        private string GetNotAddedString(List<string> duplicateNames, List<string> failedNames)
+        {
+            string text = "";
+            if (duplicateNames.Count != 0)
+                text += "以下考试已在列表中，未重复添加：\r\n" + string.Join("\r\n", duplicateNames) + "\r\n";
+            if (failedNames.Count != 0)
+                text += "以下考试未能上传：\r\n" + string.Join("\r\n", failedNames) + "\r\n";
+            return text.TrimEnd();
+        }
+
+        private void ShowWarning(string text)
+        {
+            MessageBox.Show(this, text, "创建考试", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Puts the popup's list selection back to the IsChecked flags.
+        /// </summary>
+        private void RestorePopupSelection()
+        {
+            foreach (var item in lboExamChoice.Items)
+            {
+                var examLibItem = item as ExamLibItem;
+                if (examLibItem != null)
+                {
+                    // ContainerFromItem gives null for items whose container has not been
+                    // generated; those are passed over.
+                    var listItem = (RadListBoxItem)lboExamChoice.ItemContainerGenerator.ContainerFromItem(item);
+                    if (listItem != null)
+                        listItem.IsSelected = examLibItem.IsChecked;
+                }
             }
         }
 
@@ -258,18 +366,7 @@
             if (pop.IsOpen)
             {
                 //还原选中状态
-                foreach (var item in lboExamChoice.Items)
-                {
-                    var examLibItem = item as ExamLibItem;
-                    if (examLibItem != null)
-                    {
-                        // ContainerFromItem gives null for items whose container has not been
-                        // generated; those are passed over.
-                        var listItem = (RadListBoxItem)lboExamChoice.ItemContainerGenerator.ContainerFromItem(item);
-                        if (listItem != null)
-                            listItem.IsSelected = examLibItem.IsChecked;
-                    }
-                }
+                RestorePopupSelection();
                 pop.IsOpen = false;
             }
         }
@@ -375,16 +472,7 @@
         {
             // Cancel puts the list selection back to the last confirmed IsChecked flags, on the
             // items whose container is generated.
-            foreach (var item in lboExamChoice.Items)
-            {
-                var examLibItem = item as ExamLibItem;
-                if (examLibItem != null)
-                {
-                    var listItem = (RadListBoxItem)lboExamChoice.ItemContainerGenerator.ContainerFromItem(item);
-                    if (listItem != null)
-                        listItem.IsSelected = examLibItem.IsChecked;
-                }
-            }
+            RestorePopupSelection();
             pop.IsOpen = false;
         }
 
